When several menu items that already share the same add-ons are opened together, each add-on shows up once per item. Saving then writes the repeats to every item, and the list grows again the next time. The same product with the same screen text can also be added by hand any number of times. An add-on that is the same in every respect should appear once. Adding one with a product and text already listed should be refused with a message that keeps what was typed. Picking several products should skip those already listed and name them together in one message. The same product under another text must stay possible, and entries whose quantities differ must not be lost.

The constructor flattens the add-ons of all menu items with SelectMany, sorts them by Ordem and hands the result straight to Itens. Nothing in that expression asks whether two entries describe the same add-on. The program builds this view model from the selected items of a group, so opening two or more items at once is ordinary use.

The trouble comes from combining that merge with saving. The comment beside the merge says that items share the union after Gravar, so every item ends up holding the same list. When those items are opened together again, the merge collects that common list once per item. The class therefore produces the very input that it handles badly.

Take two menu items that each carry Bacon with Ordem 1 and Queijo with Ordem 2, with equal texts and quantities. The present lines give Bacon, Bacon, Queijo, Queijo. Saving writes those four entries to both items, and the next opening collects eight. With the new lines the first opening gives Bacon, Queijo, and saving and reopening gives the same two again.

The same gap exists on the way in. Adicionar builds an add-on from ProdutoEmpresa, DescricaoTela and the two quantities and appends it without looking at the list. Choosing several products does the same in a loop: a product that passes the type, stock and sellable checks is appended whether or not it is already there. Repairing only the merge would leave the user free to build the same repeats by hand.

I first have to settle what counts as a repeat. The product reference alone is tempting, but DescricaoTela is typed by the user, so one product may well be offered under two texts, say one for a hot and one for a cold serving. Refusing the second would take away something that works today. I therefore compare the product reference together with the screen text, ignoring case and surrounding spaces, since "Bacon" and " bacon " are the same choice to whoever reads the menu.

The merge needs a stricter test than the two ways of adding. If one menu item allows at most 1 Bacon and another allows at most 3, collapsing the entries would silently throw away one of the limits, and the constructor has no sound basis for picking a winner. So UnirAdicionais drops an entry only when both quantities agree as well. Conflicting entries stay in the list, where the user can see both and remove the wrong one.

For the merge I considered grouping on an anonymous type or calling Distinct with a comparer. Either would need the text normalised in a second place or a comparer class of its own. A loop over the sorted entries with one shared predicate, MesmoAdicional, is plainer, and it keeps a single definition of equal product and text for the merge, the manual add and the bulk add. The first entry in Ordem order survives, so the sequence of what remains does not move.

For a manual add I could have put the test in PodeAdicionar, which already decides whether the command is available. That would only leave the button disabled, with no hint why, while the product and the text both look properly filled in. A dialog says what is wrong. The refusal returns before anything is appended or cleared, so the chosen product, the text and the quantities are all still there.

The likely next step after that refusal is to change the screen text, so focus goes to that field. I set FocoNaDescricaoTela to false and then to true, because the property may already be true from an earlier selection, and assigning the same value again would probably raise no change notification for the view to react to.

Bulk adding needs a different kind of report. The existing checks throw, and the catch shows one message per rejected product. If I followed that pattern for repeats, picking ten products of which eight are already listed would open eight dialogs. I collect the descriptions of the skipped products and show them together once the loop is over. The three existing checks and the way they report stay as they are, and they run before the repeat test, so a fuel product is still reported as a fuel product.

The bulk test must look at two lists: Itens, and the local itens that gathers the accepted picks before they are appended. Checking only the first would let two equal picks in one batch through. For example, with Bacon already listed and Bacon, Queijo and Ovo picked, the present lines add all three and leave Bacon twice. The new lines add Queijo and Ovo and name Bacon in one message. If every pick is a repeat, nothing is appended and the inputs are cleared, just as they are today when every pick is rejected.

The combined message comes before FocoNaBuscaProduto is flipped. A dialog takes the keyboard focus while it is open, so asking for focus on the search box afterwards gives the user the best chance of landing there. A choice of a single product needs nothing new: as the comment on the callback says, it only fills the inputs, and the repeat test runs once Adicionar is used, when the final text is known.

One point still has to be checked. If stored add-on records carry an identity of their own, two entries that agree on product, text and quantities may still be separate records, and keeping only the first means that the other is no longer saved. I take that to be the wanted result, since both would look identical on screen. The comparison treats a missing text as empty, so an older entry without DescricaoTela does not break the merge.

A test should pin down that two items with equal add-ons yield each of them once and in Ordem order, that entries with different quantities both survive, and that the same product under another text can still be added. It should also check that a refused add leaves the list and the typed values untouched, and that a bulk choice with one repeat adds only the others. Saving and reopening with two items, and finding the same number of entries, covers the growth that makes this worth doing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one list of add-on products shared by a group of quick-menu items. The
- * constructor merges every item's add-ons into a single list ordered by Ordem, and reads the group
- * limits from the first item. The search command looks a product up by text or barcode. It either
- * selects a lone hit or opens a product list view whose callback returns the choice, and Adicionar
- * then appends the chosen product as an add-on. Nothing reaches the menu items until Gravar
+ * constructor merges every item's add-ons into a single list ordered by Ordem, dropping repeats, and
+ * reads the group limits from the first item. The search command looks a product up by text or
+ * barcode. It either selects a lone hit or opens a product list view whose callback returns the
+ * choice, and Adicionar then appends the chosen product as an add-on. A product already listed with
+ * the same screen text is not added again. Nothing reaches the menu items until Gravar
  * renumbers the list and writes it, with the limits, back to every item.
  */
 using System;
@@ -53,9 +54,10 @@
 			PesquisarProdutoServicoCommand = new DelegateCommand(PesquisarProduto);
 
 			Itens = new Lista<ItemAdicionalMenuRapidoDto>();
-			// Add-ons from all items are flattened into one list, so items with different add-ons
-			// end up sharing the union after Gravar.
-			Itens.Adicionar(itens.SelectMany(x => x.Dto.Adicionais).OrderBy(x => x.Ordem));
+			// Add-ons from all items are merged into one list, so items with different add-ons end
+			// up sharing the union after Gravar. Repeats are dropped, otherwise items that already
+			// share a list would multiply it each time they are opened together.
+			Itens.Adicionar(UnirAdicionais(itens));
 			Itens.PosicionarNoPrimeiro();
 
 			// The group limits come from the first item alone, so at least one item must be passed
@@ -174,10 +176,24 @@
 
 		/// <summary>
 		/// Builds the add-on from the selected product and the typed description and quantities. It
-		/// then clears those inputs so the next add starts empty.
+		/// then clears those inputs so the next add starts empty. When the product is already listed
+		/// with the same description, a dialog says so and the inputs are kept for correction.
 		/// </summary>
 		private void Adicionar()
 		{
+			if (JaAdicionado(Itens, ProdutoEmpresa.Id, DescricaoTela))
+			{
+				DialogoFactory.MostrarDialogoConfirma(
+					String.Format("Este produto já está na lista de adicionais com a descrição '{0}'!", DescricaoTela),
+					false, HorizontalAlignment.Center);
+
+				// The property may still be true from the product selection, so it is reset first
+				// to make the value change.
+				FocoNaDescricaoTela = false;
+				FocoNaDescricaoTela = true;
+				return;
+			}
+
 			Itens.Adicionar(new ItemAdicionalMenuRapidoDto()
 				{
 					ProdutoEmpresaReferencia = ProdutoEmpresa.Id,
@@ -196,6 +212,54 @@
 			FocoNaBuscaProduto = !FocoNaBuscaProduto;
 		}
 
+		/// <summary>
+		/// Merges the add-ons of every menu item in Ordem order and keeps the first of each group of
+		/// repeats. Entries that differ in either quantity are all kept, because dropping one would
+		/// silently discard its limits; the user decides which one to remove.
+		/// </summary>
+		private static List<ItemAdicionalMenuRapidoDto> UnirAdicionais(IEnumerable<ItemGrupoMenuViewModel> itens)
+		{
+			var unidos = new List<ItemAdicionalMenuRapidoDto>();
+
+			foreach (var adicional in itens.SelectMany(x => x.Dto.Adicionais).OrderBy(x => x.Ordem))
+			{
+				var repetido = unidos.Any(x =>
+					MesmoAdicional(x, adicional.ProdutoEmpresaReferencia, adicional.DescricaoTela) &&
+					x.QuantidadeMinima == adicional.QuantidadeMinima &&
+					x.QuantidadeMaxima == adicional.QuantidadeMaxima);
+
+				if (!repetido)
+				{
+					unidos.Add(adicional);
+				}
+			}
+
+			return unidos;
+		}
+
+		/// <summary>
+		/// Tells whether the list already offers the product under the given screen text. Quantities
+		/// are not considered, so the same choice cannot be listed again just with other limits.
+		/// </summary>
+		private static Boolean JaAdicionado(Lista<ItemAdicionalMenuRapidoDto> lista, String produtoEmpresaReferencia, String descricaoTela)
+		{
+			return lista.Itens.ToListEmptyWhenNull().Any(x => MesmoAdicional(x, produtoEmpresaReferencia, descricaoTela));
+		}
+
+		/// <summary>
+		/// Two add-ons are the same choice when both product and screen text match. The text counts
+		/// because one product may be offered under different descriptions. Case and surrounding
+		/// spaces are ignored.
+		/// </summary>
+		private static Boolean MesmoAdicional(ItemAdicionalMenuRapidoDto item, String produtoEmpresaReferencia, String descricaoTela)
+		{
+			return item.ProdutoEmpresaReferencia == produtoEmpresaReferencia &&
+				String.Equals(
+					item.DescricaoTela.ToStringEmptyWhenNull().Trim(),
+					descricaoTela.ToStringEmptyWhenNull().Trim(),
+					StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private Boolean PodeAdicionar()
 		{
 			return !String.IsNullOrWhiteSpace(DescricaoTela) && ProdutoEmpresa.IsNotNull();
@@ -275,7 +339,8 @@
 		/// <summary>
 		/// With more than one product chosen, each is validated and turned into an add-on directly.
 		/// Rejected ones are reported and skipped, so three picks with one fuel product add two
-		/// items. With one or none, the choice only fills the inputs, and Adicionar must still be
+		/// items. Products already listed are skipped too, and named together in a single dialog at
+		/// the end. With one or none, the choice only fills the inputs, and Adicionar must still be
 		/// used.
 		/// </summary>
 		protected void CallbackSelecaoProdutoServicoCommandParameter(IEnumerable<ProdutoServicoEmpresaDto> produtosServicos)
@@ -283,6 +348,7 @@
 			if (produtosServicos.Count() > 1)
 			{
 				var itens = new Lista<ItemAdicionalMenuRapidoDto>();
+				var repetidos = new List<String>();
 
 				foreach (var x in produtosServicos)
 				{
@@ -303,6 +369,14 @@
 						if (!x.Vendavel)
 						{
 							throw new Exception("Selecione um produto 'Vendável'!");
+						}
+
+						// The picks accepted so far are checked as well, since they only join Itens
+						// after the loop.
+						if (JaAdicionado(Itens, x.Id, x.ProdutoServico.Descricao) || JaAdicionado(itens, x.Id, x.ProdutoServico.Descricao))
+						{
+							repetidos.Add(x.ProdutoServico.Descricao);
+							continue;
 						}
 
 						// Bulk-added items take the product's own description as screen text and
@@ -330,6 +404,15 @@
 				QuantidadeMaxima = 0;
 
 				RaisePropertyChanged(() => Itens);
+
+				// Shown before the focus change, so the search box gets the focus last.
+				if (repetidos.Count > 0)
+				{
+					DialogoFactory.MostrarDialogoConfirma(
+						String.Format("Produtos não incluídos por já estarem na lista de adicionais:\n{0}", String.Join("\n", repetidos)),
+						false, HorizontalAlignment.Left);
+				}
+
 				FocoNaBuscaProduto = !FocoNaBuscaProduto;
 			}
 			else
